Jumping back to a named screen with PopControlToGuid is not safe when preparing that screen fails. The screens above the target and the target itself are taken off the history before the target is cleared or given its new context. If ClearControl or InitControl throws, the history has already lost those entries while the old screen is still shown. A later Back then lands somewhere the user never came from. A failed jump should leave the history and the current screen exactly as they were. The success behaviour should stay unchanged.

All three PopControlToGuid overloads that do the work follow the same pattern. They filter ControlsStack for a non-null entry whose PageName equals guid. If one exists, a do-while loop pops entries until the popped one's PageName matches. Only after that does the method call ClearControl and/or InitControl(context) on the popped screen and assign it to CurrentControl. The popping is therefore finished before the one step that can plausibly fail. InitControl probably loads data for the screen, and a screen's ClearControl is arbitrary code too.

Here is what that means in practice. Take the stack, top-down, as [B, target, A], with C shown, and an InitControl on target that throws. Under the current code, B and target are both popped before InitControl runs. The exception skips the CurrentControl assignment. The stack ends up as [A] while C is still on screen. Pressing Back then calls PopControl and shows A, so B and target are silently gone from the history. Under the new code, nothing has been popped when InitControl throws. The stack is still [B, target, A] and C is still current, so the caller can report the failure and the user stays where they were.

The fix is to find the target first, prepare it while it still sits on the stack, and pop only once that preparation has succeeded. To avoid repeating the same search and pop loop three times, I introduce two small private helpers next to the overloads. The first returns the topmost matching entry with FirstOrDefault over ControlsStack. Stack<T> enumerates newest first, so the first match is the topmost one, which is the same screen the old loop stopped at. The comparison stays String.Compare(...) == 0, so matching remains case-sensitive as the documentation promises. The second helper pops entries until it has popped that exact instance, comparing with Object.ReferenceEquals.

I considered keeping the old loop and wrapping the prepare step in a try/catch that pushes the popped entries back. That needs the popped entries collected in order and replayed in reverse, and it would still expose a half-popped stack to anything InitControl does. Preparing first and popping afterwards is simpler and never mutates the stack on failure.

Stopping the pop loop on reference equality instead of PageName keeps the same stopping point. The helper returned the topmost instance with that PageName, so no entry above it can match, and the first matching entry popped from the top is that instance. As a side benefit, a null entry sitting above the target is popped harmlessly instead of dereferencing PageName. In practice a null probably only ever sits at the bottom of the stack, below any real target.

The behaviour callers rely on does not change. With no match, the helper returns null, nothing is popped, the current screen stays, and null is returned, which is what FormsTests checks with "NoSuchPage". With a match, the same entries end up popped and the target becomes current, and the CurrentControlChanged and OnNavigatedTo order in the setter is untouched. In the overload taking both context and clear, ClearControl still runs before InitControl. One small difference is that ClearControl and InitControl now run while the intermediate screens are still stacked, so FirstControl would report differently if a screen queried it from inside InitControl. Nothing probably does that. I also update the inline comment in the context overload, because the old note about the filter no longer applies.

PopControl(bool) and PopControl(Context) have a similar ordering, but there the pop is a single entry and the methods are documented separately. I keep this change to the named-screen jump, where the loss spans several screens. The confirm-message overloads only delegate, so they pick up the fix without change.

A test should push A, target and B, show C, and then call PopControlToGuid with a context whose InitControl throws. It should assert that the exception propagates, that the stack still holds B, target and A, and that CurrentControl is still C. A companion case with a working InitControl should still return target, make it current, and leave only A plus whatever was beneath it. The same checks apply to the clear overload with a ClearControl that throws.

@@ -227,6 +227,27 @@
 
         #endregion
         #region PopGuid
+
+        /// <summary>
+        /// Returns the topmost stacked screen whose PageName equals guid (case-sensitive), or null;
+        /// the stack is not changed.
+        /// </summary>
+        private static INavigationForm FindStackedControl(string guid)
+        {
+            return ControlsStack.FirstOrDefault(c => c != null && String.Compare(c.PageName, guid) == 0);
+        }
+
+        /// <summary>
+        /// Pops every entry above target and target itself; target must be on the stack.
+        /// </summary>
+        private static void PopControlsTo(INavigationForm target)
+        {
+            INavigationForm popped;
+            do
+            {
+                popped = ControlsStack.Pop();
+            } while (!Object.ReferenceEquals(popped, target));
+        }
         
         /// <summary>
         /// If any stacked screen's PageName equals guid, pops everything above the topmost match
@@ -237,26 +258,18 @@
         /// </summary>
         public static INavigationForm PopControlToGuid(string guid, Context context)
         {
-            INavigationForm navigationForm = null;
-            // The filter only decides whether popping starts; since a match is known to exist, the
-            // loop ends at the topmost one.
-            IEnumerable<INavigationForm> controls = ControlsStack.Where(c => c != null && String.Compare(c.PageName, guid) == 0);
-            if (controls.Count() > 0)
-            {
-                do
-                {
-                    navigationForm = ControlsStack.Pop();
-                } while (String.Compare(navigationForm.PageName, guid) != 0);
-            }
+            INavigationForm navigationForm = FindStackedControl(guid);
 
             if (navigationForm != null)
             {
                 if (context != null)
                 {
                     // The context is applied before the setter, so listeners and OnNavigatedTo see
-                    // the initialized screen.
+                    // the initialized screen, and before anything is popped, so a failing
+                    // InitControl leaves the stack and the current screen as they were.
                     navigationForm.InitControl(context);
                 }
+                PopControlsTo(navigationForm);
                 CurrentControl = navigationForm;
             }
 
@@ -287,16 +300,7 @@
         /// </summary>
         public static INavigationForm PopControlToGuid(string guid, bool clear)
         {
-            INavigationForm navigationForm = null;
-
-            IEnumerable<INavigationForm> controls = ControlsStack.Where(c => c != null && String.Compare(c.PageName, guid) == 0);
-            if (controls.Count() > 0)
-            {
-                do
-                {
-                    navigationForm = ControlsStack.Pop();
-                } while (String.Compare(navigationForm.PageName, guid) != 0);
-            }
+            INavigationForm navigationForm = FindStackedControl(guid);
 
             if (navigationForm != null)
             {
@@ -304,10 +308,7 @@
                 {
                     navigationForm.ClearControl();
                 }
-            }
-
-            if (navigationForm != null)
-            {
+                PopControlsTo(navigationForm);
                 CurrentControl = navigationForm;
             }
 
@@ -337,16 +338,7 @@
         /// </summary>
         public static INavigationForm PopControlToGuid(string guid, Context context, bool clear)
         {
-            INavigationForm navigationForm = null;
-
-            IEnumerable<INavigationForm> controls = ControlsStack.Where(c => c != null && String.Compare(c.PageName, guid) == 0);
-            if (controls.Count() > 0)
-            {
-                do
-                {
-                    navigationForm = ControlsStack.Pop();
-                } while (String.Compare(navigationForm.PageName, guid) != 0);
-            }
+            INavigationForm navigationForm = FindStackedControl(guid);
 
             if (navigationForm != null)
             {
@@ -358,6 +350,7 @@
                 {
                     navigationForm.InitControl(context);
                 }
+                PopControlsTo(navigationForm);
                 CurrentControl = navigationForm;
             }
 
